An operation can hold child operations to any depth, but the model only hands out the raw child list. Every screen that shows a menu or list must drop disabled entries, sort the rest and walk deeper levels itself, and may do so differently. Let an operation supply its enabled children in display order, and the same for its whole subtree, with the serialized form unchanged.

Childs is a plain auto-property of type List, marked as a data member, and nothing around it filters or sorts. A caller that reads it gets every child in whatever position the list has, including the disabled ones. Since each child is itself an operation with its own Childs, a screen that wants the usable entries has to repeat three rules: skip what is not enabled, sort by Order, and decide what happens beneath a disabled parent. The last one is easy to get wrong, because a flat search through all levels would bring up an enabled entry whose parent is switched off.

I want those rules on the operation itself, in two methods. GetEnabledChilds answers for one level, which suits a screen that opens one level at a time. GetEnabledDescendants builds on it and yields each enabled child followed at once by that child's own enabled descendants. Because the walk only goes into children that the first method returns, a disabled operation hides its whole branch without a separate check. Filtering or sorting inside the Childs property would be the shorter route, but the serializer uses that property, so disabled operations would vanish from what is written and existing readers would get a different list. Methods are not data members, so the serialized shape stays as it is.

Take a Childs list with A (Order 2, enabled), B (Order 1, disabled) and D (Order 1, enabled), where B holds an enabled C and D holds an enabled E. Today the only thing on offer is Childs, which gives A, B, D. With the new methods, GetEnabledChilds gives D, A, and GetEnabledDescendants gives D, E, A. C stays out because B is disabled. Childs still gives A, B, D afterwards, since OrderBy produces a new sequence and does not rearrange the list.

A few edges matter. Childs can be null, for instance when a payload leaves it out, and then both methods give an empty sequence. Null entries in the list are skipped. OrderBy is stable, so children with equal Order keep their list position. The operation being asked is not tested for its own Enable flag; the answer concerns what lies below it, and the comment should say so. Both results are evaluated lazily, but OrderBy reads the whole list when the loop asks for its first entry, so a caller that changes Childs while looping gets no list enumeration exception and goes on with the entries already read. A cycle in the tree would never end, but data read from a serialized tree probably has none, so I leave that alone.

The only other need is the System.Linq import. It is still worth checking that no derived operation type already has a member with either name, though a clash there would probably mean only a hiding warning. Tests should pin the A, B, D example at both depths, ties in Order, a null Childs, an unchanged Childs after the calls, and identical serialized output.

@@ -8,6 +8,7 @@
 using Pridefen.Mobile.Business.ViewModels.Versions._122.Operations.OnDocuments;
 using Pridefen.Mobile.Business.ViewModels.Versions._122.Operations.Reports;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pridefen.Mobile.Business.ViewModels.Versions._122.DomainEntities
@@ -67,5 +68,37 @@
         [DataMember(EmitDefaultValue = false)]
         public VellabexPridefenAddressViewModel PridefenAddress { get; set; }
 
+        /// <summary>
+        /// Enabled direct children sorted by Order; equal orders keep their position in Childs.
+        /// Empty when there are no children. Childs itself is left as it is, and the Enable flag
+        /// of this operation is not consulted.
+        /// </summary>
+        public IEnumerable<VellabexOperationViewModel> GetEnabledChilds()
+        {
+            if (Childs == null)
+            {
+                return Enumerable.Empty<VellabexOperationViewModel>();
+            }
+
+            return Childs.Where(child => child != null && child.Enable).OrderBy(child => child.Order);
+        }
+
+        /// <summary>
+        /// Enabled operations at every depth below this one, each followed directly by its own
+        /// enabled descendants. A disabled operation hides its whole branch.
+        /// </summary>
+        public IEnumerable<VellabexOperationViewModel> GetEnabledDescendants()
+        {
+            foreach (VellabexOperationViewModel child in GetEnabledChilds())
+            {
+                yield return child;
+
+                foreach (VellabexOperationViewModel descendant in child.GetEnabledDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
     }
 }
